Lookups by login in getUserAccountFor never expire and are not refreshed when an account is saved, so after saveUserAccount (for example when UI preferences are stored through saveUserAccountForCurrentUser) later lookups by login keep returning the account as it was first read. The login table is also keyed by the ObjectId instance instead of its string form, which the rest of the class uses. Lookups by login should behave like the other caches here: share entries across equal object ids, expire after Cache.OutdateMin minutes and be refetched after the account is saved.

Every read cache in this class follows one scheme. There is a value table and a timestamp table, both keyed by ObjectIdTools.toString(oid). An entry older than Cache.OutdateMin minutes is refetched, and write methods stamp DateTime.MinValue so that the next read goes to the service. The lookup by login is the exception. getUserAccountFor keeps a two-level userAccountHash: the outer key is the ObjectId object itself, the inner key is the login, and there is no timestamp at all.

That difference causes three problems. The first is the outer key. Every other table converts the oid with ObjectIdTools.toString before using it. This one hands the ObjectId straight to ContainsKey and Add. ObjectId is probably a plain service proxy class without value equality. If so, two ObjectId instances for the same customer are different keys. getUserAccountForCurrentUser documents that it builds its ObjectId from the Customer value, and it probably does that on every call. Then each call misses the cache, goes to the service, and adds one more inner table to userAccountHash. The table grows for as long as the instance lives, and the cache saves nothing for the one caller that uses it most.

The second problem is expiry. Once a login is stored, the stored object is returned for as long as this instance lives. Only deleteUserAccount clears the table. Changes made on the server by someone else are never seen.

The third problem is saving. saveUserAccount outdates the account list of the container and the single-account entry for the returned oid. Its own comment says the login table is not touched. So if code saves a different UserAccount object for the same login, getUserAccountFor still returns the old object. This matters for the UI-settings helpers. saveUserSetting changes preferences on an account object, and saveUserAccountForCurrentUser writes that object to the server. A later getUserAccountForCurrentUser does not see the change unless the caller happened to mutate the very instance that sits in the cache.

The fix I want is to rebuild the login lookup on the same pattern as the other caches, not to add another special case. There will be two fields. getUserAccountForTime_ maps the oid string to a table of login to timestamp, and getUserAccountForMap_ maps the oid string to a table of login to UserAccount. These replace userAccountHash. It is private, so nothing outside the class depends on it.

I considered a single flat table with a composite key such as oid string plus a separator plus login. I rejected it because a login could contain the separator, and then two different pairs could collide. Nesting per oid also makes one operation cheap, and saveUserAccount needs it: outdate every login belonging to a container without scanning the whole cache.

getUserAccountFor becomes a copy of the shape of getUserAccount. It computes the key, checks the login's timestamp against Cache.OutdateMin, refreshes through a private updateGetUserAccountForCache when the entry is missing or too old, and then reads the account out of the value table. The start and end log messages keep their exact text. The end message now uses elapsedSpanE, because elapsedSpan is taken by the cache age, as in getUserAccount.

The refresh has to keep today's error behaviour. The service call sits in a try. A failure is reported with ReportSilentException and the method returns null, so on a first lookup a failure still gives null, as before. On a refetch of an expired entry, the failure leaves the previous account and its timestamp alone. The caller then gets the stale account, which is exactly what the old code would have returned, and the next call tries again because the timestamp stays old. The tables are changed only after the call succeeds, the same order that updateGetUserAccountCache uses.

The null case needs a decision. Today a login the service does not know is never stored and is asked for again on every call. Program relies on this: it checks getUserAccountFor for null, saves an account, and expects the next lookup to find it. I keep the rule. When the service returns null, any existing entry for that login is removed and nothing is added. This also handles an account whose login was renamed on the server: once the old entry expires or is outdated, the old login disappears from the cache instead of pointing at the renamed account forever.

For outdating I add outdateGetUserAccountForCache(string key). It restamps every login under that oid key with DateTime.MinValue. The inner table cannot be modified while it is being enumerated, so the method copies its keys into an ArrayList first. System.Collections is already imported. saveUserAccount calls the new method on the container oid next to outdateListAccountsCache, before the service call. The login under which the account was cached may differ from ua.login after a rename, so outdating the whole container is the safe choice. The cost is one extra fetch per cached login of that customer, and in practice that is a handful. deleteUserAccount replaces userAccountHash.Clear() with clears of both new tables. Its comment still holds, because the login tables are still cleared for every key.

Here is a concrete example, assuming OutdateMin is 10. getUserAccountForCurrentUser is called at 10:00 and again at 10:02 for customer C and login "anna". With the current lines, and assuming ObjectId has no value equality, both calls miss because the two ObjectId instances differ. Each call asks the service, and userAccountHash ends up with two outer entries that hold the same data. With the new lines, both calls use the key ObjectIdTools.toString(C). The 10:02 call finds a timestamp only 2 minutes old and returns the stored account without a service call. A call at 10:11 finds the entry 11 minutes old, which is more than 10, and refetches it.

A second example covers saving. saveUserAccountForCurrentUser(erin) runs at 10:05 with a new UserAccount object that carries changed preferences. Today the next getUserAccountFor(C, "erin") still returns the object cached at 10:00, with the old preferences. After the change, the save stamps "erin" under C with DateTime.MinValue. The next lookup counts that entry as expired and fetches the saved account.

Some edge cases need checking. A null login used to throw from Hashtable only on some paths; the new code can still throw from Hashtable on a null login, either in the refresh after its try or later when the value table is read, so callers gain nothing by passing one. The outer tables are created lazily inside the refresh, and only after a successful call. Because null results are not stored, a failed lookup can at most leave an empty inner table behind, and an empty inner table is harmless. No public signature changes: getUserAccountFor, saveUserAccount and deleteUserAccount keep their parameters, results and exceptions. The test calls, such as getUserAccountFor(customer, "ben").objectId, get the same account.

Several comments become false and must be mended. The file header describes a login table with no expiry. The doc of getUserAccountForCurrentUser says "no-expiry login table". The comments in saveUserAccount say the login table is untouched. The comments inside getUserAccountFor are replaced along with the code they describe.

A test should pin down four things. Two separately constructed ObjectIds with the same string form share one cached login entry, which a counting service stub can show. After saveUserAccount on the container, the next getUserAccountFor goes back to the service. A login the service answers with null is asked again on the next call. A failing refetch of a cached login returns the earlier account instead of null.

@@ -3,8 +3,9 @@
  * reads are served from in-memory Hashtables. Account lists, group lists and single accounts each
  * use a value table plus a timestamp table, both keyed by ObjectIdTools.toString(oid). An entry is
  * refetched once it is older than Cache.OutdateMin minutes, and write methods stamp
- * DateTime.MinValue so the next read fetches again. A separate login table with no expiry backs
- * getUserAccountFor. Static helpers resolve the current user from ServerAccessConfigDialog and
+ * DateTime.MinValue so the next read fetches again. Lookups by login in getUserAccountFor use the
+ * same key and expiry, grouped per service object, and saving an account outdates its logins.
+ * Static helpers resolve the current user from ServerAccessConfigDialog and
  * store UI settings in that account's preferences, or in a per-login file when there is no
  * account.
  */
@@ -32,8 +33,10 @@
   private Hashtable listGroupsTime_ = new Hashtable();
   // cache stores list of ContentDescriptors
   private Hashtable listGroupsMap_ = new Hashtable();
-  // hash of ObjectIds and (hashtable of logins ) UserAccount
-  private Hashtable userAccountHash = new Hashtable();
+  // cache holds, per ObjectIdTools.toString(oid), a hashtable of login and date of last retrieval
+  private Hashtable getUserAccountForTime_ = new Hashtable();
+  // cache stores, per ObjectIdTools.toString(oid), a hashtable of login and UserAccount
+  private Hashtable getUserAccountForMap_ = new Hashtable();
 
   /// <summary>
   /// Constructor
@@ -62,52 +65,96 @@
    // cannot stop the service call; the closing timing message is not wrapped this way.
    try { ErrorReporting.ErrorUtil.ReportSilentMsg(">>>UserManagerServiceCache.getUserAccountFor " + ObjectIdTools.toString(serviceObjectOid) + " " + login); }
    catch (Exception) { }
+   DateTime start_time = System.DateTime.Now;
+
+   string key = ObjectIdTools.toString(serviceObjectOid);
+
+   DateTime current_time = System.DateTime.Now;
+   DateTime cache_date_time;
+   TimeSpan elapsedSpan;
+   // Logins are grouped per service object under its string key, so equal ObjectIds share entries;
+   // an entry is refetched once older than Cache.OutdateMin minutes or stamped DateTime.MinValue.
+   Hashtable loginTimes = (Hashtable)getUserAccountForTime_[key];
+   if (loginTimes != null && loginTimes.Contains(login))
+   {
+    cache_date_time = (DateTime)loginTimes[login];
+    elapsedSpan = current_time.Subtract(cache_date_time);
+    if (elapsedSpan.TotalMinutes > Cache.OutdateMin) 
+     updateGetUserAccountForCache(serviceObjectOid, login);
+   } 
+   else
+   {
+    updateGetUserAccountForCache(serviceObjectOid, login);
+   }
    UserAccount userAccount = null;
-
-   DateTime start_time = System.DateTime.Now;
-   Hashtable accountHash;
-   // The login cache is two-level: service object id to a table of login to UserAccount, with no
-   // expiry, so an entry stays until this instance deletes an account or is dropped.
-   if (userAccountHash.ContainsKey(serviceObjectOid))
-   {
-    accountHash = (Hashtable) (userAccountHash[serviceObjectOid]);
-    // A hit here returns the stored object without calling the service.
-    if (accountHash.Contains(login))
-    {
-     userAccount = (UserAccount) (accountHash[login]);
-    }
-   }
-   else
-   {
-    userAccountHash.Add(serviceObjectOid, new Hashtable());
-   }
-
+   Hashtable loginAccounts = (Hashtable)getUserAccountForMap_[key];
+   if (loginAccounts != null)
+    userAccount = (UserAccount)loginAccounts[login];
+
+   DateTime end_time = System.DateTime.Now;
+   TimeSpan elapsedSpanE = end_time.Subtract(start_time);
+   ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>UserManagerServiceCache.getUserAccountFor: " + elapsedSpanE.TotalMilliseconds + "ms");
+   return userAccount;
+  }
+
+  /// <summary>
+  /// Update UserAccount of a login
+  /// </summary>
+  private void updateGetUserAccountForCache(ObjectId oid, string login)
+  {
+   string key = ObjectIdTools.toString(oid);
+   DateTime current_time = System.DateTime.Now;
+   UserAccount userAccount;
+   try 
+   {
+    userAccount = userManagerSet_.getUserAccountFor(oid, login); 
+   }
+   catch (Exception e)
+   {
+    // Service errors are reported silently; a previously cached account and its timestamp are
+    // kept, otherwise the lookup returns null, so a caller cannot tell a failure from an unknown login.
+    ErrorReporting.ErrorUtil.ReportSilentException(e);
+    return;
+   }
+   Hashtable loginTimes = (Hashtable)getUserAccountForTime_[key];
+   if (loginTimes == null)
+   {
+    loginTimes = new Hashtable();
+    getUserAccountForTime_.Add(key, loginTimes);
+   }
+   Hashtable loginAccounts = (Hashtable)getUserAccountForMap_[key];
+   if (loginAccounts == null)
+   {
+    loginAccounts = new Hashtable();
+    getUserAccountForMap_.Add(key, loginAccounts);
+   }
+   if (loginTimes.ContainsKey(login)) loginTimes.Remove(login);
+   if (loginAccounts.ContainsKey(login)) loginAccounts.Remove(login);
    // Only non-null results are stored, so a login the service does not know is asked for again on
    // every call.
-   if (userAccount == null) 
-   {
-    Hashtable loginHash;
-    try 
-    {
-     userAccount = userManagerSet_.getUserAccountFor(serviceObjectOid, login); 
-     if (userAccount != null)
-     {
-      loginHash = (Hashtable) (userAccountHash[serviceObjectOid]);
-      loginHash.Add(login, userAccount);
-     }
-    }
-    catch (Exception e)
-    {
-     // Service errors are reported silently and the method returns null, so a caller cannot tell a
-     // failure from an unknown login.
-     ErrorReporting.ErrorUtil.ReportSilentException(e);
-    }
-   } 
- 
-   DateTime end_time = System.DateTime.Now;
-   TimeSpan elapsedSpan = end_time.Subtract(start_time);
-   ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>UserManagerServiceCache.getUserAccountFor: " + elapsedSpan.TotalMilliseconds + "ms");
-   return userAccount;
+   if (userAccount != null)
+   {
+    loginTimes.Add(login, current_time);
+    loginAccounts.Add(login, userAccount);
+   }
+  }
+
+  /// <summary>
+  /// Outdate all logins cached for a service object
+  /// </summary>
+  private void outdateGetUserAccountForCache(string key)
+  {
+   Hashtable loginTimes = (Hashtable)getUserAccountForTime_[key];
+   if (loginTimes != null)
+   {
+    // The keys are copied first, because a Hashtable cannot change while it is enumerated.
+    ArrayList logins = new ArrayList(loginTimes.Keys);
+    foreach (string login in logins)
+    {
+     loginTimes.Remove(login);
+     loginTimes.Add(login, DateTime.MinValue);
+    }
+   }
   }
 
   /// <summary>
@@ -158,13 +205,14 @@
 
    //outdate chashes
    outdateListAccountsCache(ObjectIdTools.toString(oid));
-
-   // The account list of the container oid is outdated before the call, and the single-account
-   // entry only after it, because that key is the oid the service returns.
+   outdateGetUserAccountForCache(ObjectIdTools.toString(oid));
+
+   // The account list and the logins of the container oid are outdated before the call, and the
+   // single-account entry only after it, because that key is the oid the service returns.
    ObjectId ret_oid = userManagerSet_.saveUserAccount(oid, ua);
 
    // outdate only restamps entries that already exist, so a newly created account has nothing to
-   // outdate; the login table in userAccountHash is not touched.
+   // outdate; every login under oid is outdated, so a renamed login is refetched as well.
    outdateGetUserAccountCache(ObjectIdTools.toString(ret_oid));
 
    DateTime end_time = System.DateTime.Now;
@@ -188,7 +236,8 @@
    // Deleting clears the account lists and the login tables for every key, since it is not known
    // here which of them held the account, and outdates the account itself.
    listAccountsMap_.Clear();
-   userAccountHash.Clear();
+   getUserAccountForTime_.Clear();
+   getUserAccountForMap_.Clear();
    outdateGetUserAccountCache(ObjectIdTools.toString(oid));
 
    // The caches are cleared before the service call, so they stay empty even if the delete throws.
@@ -452,7 +501,7 @@
 
   /// <summary>
   /// Resolves the logged-in user: Login from the config singleton is looked up under the ObjectId
-  /// built from its Customer value, through the no-expiry login table.
+  /// built from its Customer value, through the login cache, which expires like the other caches.
   /// </summary>
   public static UserAccount getUserAccountForCurrentUser() 
   {
